Checking whether dragged data can be dropped is slow for drags that carry only a FileGroupDescriptor, and the check can run repeatedly while the pointer moves. Make recognised drags cheaper to identify, accepting and rejecting exactly the same data as today.

The check asks for FileDrop first, through the one-argument GetDataPresent, which permits format conversion. When FileDrop itself is absent, Windows Forms goes on to try the related FileNameW and FileName formats before it answers no. Only then does the code ask for FileGroupDescriptor. For a drag from another process each of these questions is a call into the source's data object. IsKnownClipboardFormat is called with e.Data in the album picture list, so it probably sits in drag handlers, and a drag-over handler fires again and again during one gesture.

I want the exact questions asked first and the converting one kept as a last resort. Both accepted formats go into a small static array, FileDrop first so that ordinary file drags still finish on the first question. Simply moving the FileGroupDescriptor check to the front would be shorter, but it would add a question to every plain file drag. Listing all formats with GetFormats would make the source enumerate everything it offers, which is more work than two direct questions.

Take data holding only FileGroupDescriptor. Today FileDrop misses, the two related names are tried and miss, and the second check returns true. With the new order FileDrop misses once and FileGroupDescriptor returns true straight away. Data holding only FileNameW is accepted today purely through conversion; both exact questions miss it, and the final converting check still returns true. That is why the last line cannot become a plain false.

The cost falls on data that is neither, such as plain text: it still gets false, but FileDrop is asked for once more than now. I accept that, since recognised drags are the ones this check exists for. FileGroupDescriptor has no related formats in Windows Forms, so asking for it without conversion loses nothing. Tests should pin true for FileDrop, FileGroupDescriptor and FileNameW, each alone, and false for text only.

@@ -17,6 +17,9 @@
     {
         public const int cListViewMagic4 = 4;
         public static Form MainForm;
+
+        // Drop formats that are looked up without conversion, the most common one first.
+        private static readonly string[] cExactDropFormats = { DataFormats.FileDrop, "FileGroupDescriptor" };
 
         /// <summary>
         /// Reads the default value of the HTTP open command from the registry, lowercases it,
@@ -228,13 +231,16 @@
             if (aDataObject == null)
                 return false;
 
-            if (aDataObject.GetDataPresent(DataFormats.FileDrop))
-                return true;
-
-            if (aDataObject.GetDataPresent("FileGroupDescriptor"))
-                return true;
-
-            return false;
+            // This can run on every mouse move of a drag, so the exact formats are tried first:
+            // each of them takes a single query to the drag source.
+            foreach (string format in cExactDropFormats)
+            {
+                if (aDataObject.GetDataPresent(format, false))
+                    return true;
+            }
+
+            // Data that only converts to FileDrop (FileNameW, FileName) needs the slower check.
+            return aDataObject.GetDataPresent(DataFormats.FileDrop);
         }
     }
 }
